The parse method of the less-than node builds its two operands with two nearly identical blocks. Each block creates the same seven candidate node types and walks the same seven-branch if/else chain, and the two blocks differ only in which operand they assign. Any change to the set of node types, their order or the error handling has to be made twice, and the two copies can drift apart. Operand parsing should be done once in this class, with the same accepted formulas, the same try order, the same returned remainder and the same error messages as today.

Right now `parse` checks for a leading '<', removes it and trims the remainder. It then runs the same procedure twice. It constructs one `Greater`, `Less`, `Equal`, `Divide`, `Power`, `Variable` and `Value`, asks each in that order whether `nextIs` accepts the text, and lets the first one that does parse it. If none accepts, it throws "Unexpected end of formula" when the text is empty and otherwise "Unknown token during parse [c]", where c is the first character. The first run assigns `operand1`. Then seven fresh instances are created, a comment explains why they must be fresh, and a verbatim copy of the chain assigns `operand2`. Each run ends with `rest = rest.Trim()`, and the final trimmed rest is returned.

The weakness is plain repetition. About fifty lines appear twice, and the only difference is the field assigned in seven places. The fixed try order matters: operators go before operand types. It is encoded twice as a sequence of if/else branches, so adding a node type, reordering the candidates or rewording an error means changing both chains the same way. Nothing checks that the copies agree. Also, the fresh-instance requirement is currently met by an easy-to-miss block of reassignments in the middle of the method, together with a comment warning about it.

I want one private static helper in this class that parses a single operand from the front of a string and gives back both the node and the remaining text. `parse` then calls it twice, once for each operand. To pass the remainder back I'll use a `ref string` parameter, so the helper trims the text, lets the chosen candidate parse it and stores the trimmed remainder back into the caller's variable. That keeps `parse` down to a couple of lines per operand and keeps the existing variable name `rest`.

Inside the helper I'll put the candidates in an array of `FormulaObject` in the current order: `Greater`, `Less`, `Equal`, `Divide`, `Power`, `Variable`, `Value`. A foreach then returns the first candidate whose `nextIs` accepts the text. The array literal states the order once and in one place, so the priority is readable at a glance instead of being spread across seven `else if` heads. Because the array is built inside the helper, every call gets new instances. That removes the aliasing concern structurally instead of through the reassignment block, and the comment that warned about it becomes unnecessary. I'll move the gist of it into the helper's summary.

The code suggests another route: a single shared candidate array as a field, built once. I'm rejecting it. The comment in today's code says exactly why fresh instances are needed: `operand1` holds the node just parsed, and parsing into it again would overwrite it. A shared array would bring that bug back, and it would also share nodes across every `Less` in a nested formula. Building the candidates in each call costs seven small allocations, the same as the current code does per operand. I'm also not making the helper generic over the sibling node classes. They probably contain the same chains, but that is for each of them to address, and this change stays within this class.

The exception behaviour has to stay identical. After the loop, if no candidate accepted, the helper throws "Unexpected end of formula" for an empty string and "Unknown token during parse [" + s[0] + "]" otherwise. That is the same text, the same condition and the same choice of first character as today. The helper trims its input before testing, and in both current chains the text had already been trimmed just before the test, so `s[0]` refers to the same character as before. The leading-'<' check and its message "Illegal parse of add" are left untouched. The message is odd for a less-than node, but callers or tests may match on it, and rewording it is not part of this task.

The remainder should also come out the same. Today, after each chain the code trims `rest`. In the new version the helper assigns the trimmed result of `candidate.parse(s)` back through the ref parameter, and `parse` still does its own final `rest = rest.Trim()` before returning. The extra trim is harmless and keeps the end of the method looking as it does now. The operand assignments are unchanged: `operand1` gets the first parsed node and `operand2` the second. If the second operand fails to parse, `operand1` is already set and the exception propagates, which matches the current order of assignment.

On partial failure there is one thing to check. When the helper throws, it may already have trimmed the caller's `rest` through the ref parameter. That cannot be observed, because the exception leaves `parse` immediately and `rest` is a local. If a candidate's own `parse` throws, the assignment back to `s` has not happened yet, so nothing else is touched.

Here is a concrete example. For "< 2 3", both today and afterwards, the leading '<' is removed and rest becomes "2 3". None of the operator nodes accept it, and `Variable` probably does not accept a digit either. The `Value` candidate presumably accepts it, parses the 2 and leaves "3", which trims to "3". The second call does the same with "3" and leaves "". `parse` returns "" and `evaluate` compares 2 < 3 and returns 1. With "< 3 3" the operands parse the same way and `evaluate` returns 0, because the comparison is strict.

The error paths give identical results too. For "< 2" the first operand parses and rest is empty. Today the second chain's else branch sees "" and throws "Unexpected end of formula". The new helper finds that no candidate accepts the empty string and throws the same message. For "< 2 #", assuming no candidate accepts '#', both versions throw "Unknown token during parse [#]".

Nesting keeps working as before because the candidate list still contains `Less` itself. For "< < 1 2 3" the first operand is a new `Less` that parses "< 1 2 3", consumes "1" and "2", and returns "3". The outer node then parses "3" as its second operand. `evaluate` returns 1 for the outer comparison, since the inner one yields 1 and 1 < 3. The outer and inner `Less` are distinct objects because the helper constructed the inner one. Trailing text is also passed back as before: "< 2 3 4" returns "4" to the caller, which the enclosing parser presumably consumes as its own next operand.

Nothing outside parsing moves. `evaluate`, `nextIs` and `getVariableNames` are untouched, and the public surface of the class stays the same: `parse`, `evaluate`, `nextIs`, `getVariableNames` and the parameterless constructor. The other operator node classes and the top-level formula create `Less` with `new Less()` and treat it as a `FormulaObject`. The new member is private and static, so they are unaffected. The class summary is still accurate: each operand is chosen by the first node type whose `nextIs` accepts the text and built by that node's own parse.

For tests, I'd pin down the results above. "< 2 3" evaluates to 1, "< 3 3" and "< 4 3" evaluate to 0, and "< 2 3 4" returns "4" as the remainder. The nested "< < 1 2 3" produces two distinct operand objects and evaluates to 1. The two error messages should keep their exact text for "< 2" and "< 2 #", and a string without a leading '<' should still raise "Illegal parse of add". A test that mixes operator kinds, such as "< = 1 1 2", should confirm that the try order still gives operators priority over variables and values.

The result is a `parse` method of a dozen lines plus one helper of roughly twenty-five. Roughly a hundred lines of duplicated branches are replaced by a single loop over an ordered array of candidates. The helper's documentation states the candidate order and the fresh-instance rule once, which is where a later maintainer would look first.

@@ -29,110 +29,44 @@
                 throw new Exception("Illegal parse of add");
             string rest = s.Substring(1);
             rest = rest.Trim();
-            FormulaObject gt = new Greater();
-            FormulaObject lt = new Less();
-            FormulaObject eq = new Equal();
-            FormulaObject div = new Divide();
-            FormulaObject power = new Power();
-            FormulaObject var = new Variable();
-            FormulaObject val = new Value();
-            // The first nextIs that accepts the text picks the node, with operators tried before
-            // operand types. Empty text and an unrecognized first character raise different
-            // errors.
-            if (gt.nextIs(rest))
-            {
-                rest = gt.parse(rest);
-                operand1 = gt;
-            }
-            else if (lt.nextIs(rest))
-            {
-                rest = lt.parse(rest);
-                operand1 = lt;
-            }
-            else if (eq.nextIs(rest))
-            {
-                rest = eq.parse(rest);
-                operand1 = eq;
-            }
-            else if (div.nextIs(rest))
-            {
-                rest = div.parse(rest);
-                operand1 = div;
-            }
-            else if (power.nextIs(rest))
-            {
-                rest = power.parse(rest);
-                operand1 = power;
-            }
-            else if (var.nextIs(rest))
-            {
-                rest = var.parse(rest);
-                operand1 = var;
-            }
-            else if (val.nextIs(rest))
-            {
-                rest = val.parse(rest);
-                operand1 = val;
-            }
-            else
-            {
-                if (rest.Equals(""))
-                    throw new Exception("Unexpected end of formula");
-                throw new Exception("Unknown token during parse [" + rest[0] + "]");
-            }
-            rest = rest.Trim();
-            // New instances are needed because operand1 holds the node just parsed. Parsing into
-            // it again would overwrite it and leave both operands as one object.
-            gt = new Greater();
-            lt = new Less();
-            eq = new Equal();
-            div = new Divide();
-            power = new Power();
-            var = new Variable();
-            val = new Value();
-            if (gt.nextIs(rest))
-            {
-                rest = gt.parse(rest);
-                operand2 = gt;
-            }
-            else if (lt.nextIs(rest))
-            {
-                rest = lt.parse(rest);
-                operand2 = lt;
-            }
-            else if (eq.nextIs(rest))
-            {
-                rest = eq.parse(rest);
-                operand2 = eq;
-            }
-            else if (div.nextIs(rest))
-            {
-                rest = div.parse(rest);
-                operand2 = div;
-            }
-            else if (power.nextIs(rest))
-            {
-                rest = power.parse(rest);
-                operand2 = power;
-            }
-            else if (var.nextIs(rest))
-            {
-                rest = var.parse(rest);
-                operand2 = var;
-            }
-            else if (val.nextIs(rest))
-            {
-                rest = val.parse(rest);
-                operand2 = val;
-            }
-            else
-            {
-                if (rest.Equals(""))
-                    throw new Exception("Unexpected end of formula");
-                throw new Exception("Unknown token during parse [" + rest[0] + "]");
-            }
+            // Each call builds its own candidate nodes, so the two operands are never one object.
+            operand1 = parseOperand(ref rest);
+            operand2 = parseOperand(ref rest);
             rest = rest.Trim();
             return rest;
+        }
+
+        /// <summary>
+        /// Builds one operand from the front of s and leaves the trimmed rest in s. Candidate node
+        /// types are tried in a fixed order, operators before operand types, and the first whose
+        /// nextIs accepts the text parses it. New instances are created on every call so that a
+        /// node already holding a parsed operand is never parsed into again.
+        /// </summary>
+        private static FormulaObject parseOperand(ref string s)
+        {
+            s = s.Trim();
+            FormulaObject[] candidates = new FormulaObject[]
+            {
+                new Greater(),
+                new Less(),
+                new Equal(),
+                new Divide(),
+                new Power(),
+                new Variable(),
+                new Value()
+            };
+            foreach (FormulaObject candidate in candidates)
+            {
+                if (candidate.nextIs(s))
+                {
+                    s = candidate.parse(s).Trim();
+                    return candidate;
+                }
+            }
+            // Empty text and an unrecognized first character raise different errors.
+            if (s.Equals(""))
+                throw new Exception("Unexpected end of formula");
+            throw new Exception("Unknown token during parse [" + s[0] + "]");
         }
 
         public double evaluate(Hashtable variables)
